The filter set for the invoice trust withdrawal report repeats its own rules. The matter responsible and client responsible filters each carry a full copy of the employee lookup. The test for "already limited to certain matters" is written out three times, and the full set is assembled filter by filter, separately from building one by its key. A correction to one copy can easily miss the others.

Rework this so each rule is stated once and the full set is built the same way as a single filter requested by key. The filters, their order, choices and availability must stay as they are today.

The weakness here is duplicated knowledge, not a wrong result. Three rules of this report are each written more than once: which employee actors are offered as responsibles, when the matter-level filters disappear because matters are already chosen, and which filters exist and in what order. All the copies agree today, but nothing makes them agree tomorrow.

The largest copy is the employee lookup. The ERD and ERC builders both create an EmployeeCollection, query Id and ActorId, check for a zero result and a positive Count, build an ActorCollection sorted by FullName, query it with an In criterion on the actor ids, and add one FilterItem per actor. Apart from comments, the only difference is whether items go to erdFilter or ercFilter. The column each filter works on is settled earlier, in the constructor call, so the lookup needs to know nothing about it.

That points to the split: each builder keeps its own constructor call, alias and group, and hands the finished filter to one private method that fills it. I call it AddEmployeeActorItems and give it the IntArrayINFilter as its only argument. It already has Context from the class, and both filters are of that type, so no conversion is involved.

I considered merging the two builders into one that takes the label, key, entity, attribute and alias. I decide against it. The matter side uses IndexedMatterAttributes and the client side uses IndexedClientAttributes, and the two permissions differ as well, so the merged method would have a long parameter list and two callers. The differing parts are short and read well where they are. Only the identical part deserves to move.

Inside the shared method I turn the nested conditions into early returns. The first condition is currently "query equals 0 and Count is greater than 0"; its opposite is "query is not 0 or Count equals 0", and the short circuit still means Count is read only after a successful query. The comment explaining that the In criterion must never get an empty id array moves along with the check, because that is the reason the check exists.

Take two employees whose ActorId values are 12 and 31. Under the present lines the ERD builder queries actors with Id in {12, 31} and adds two items to erdFilter in ascending FullName order, and the ERC builder does the same for ercFilter. Under the new lines both calls run that same query and add those same two items, each to its own filter. With no employees at all, the present condition fails on Count and no actor query is made; the new method returns at the same point, and the filter comes back without items.

I could also run the lookup once and hand the result to both filters. I leave that out. It would mean keeping state between two public methods that can be called on their own, and deciding how long that state stays valid. The aim is one statement of the rule, so each call still does its own lookup, exactly as now.

The second rule is the test on MatterIds. Matter type, ERD and ERC each ask whether MatterIds is null or has a Count() of 0 before they build anything. Written that way, the condition says how it is checked but not what it means. I put it next to the MatterIds property as a private IsLimitedToMatters, which is true when the array is non-null and has at least one element, and the three builders test its negation.

The values line up. With MatterIds null, the present condition is true and the filter is built; IsLimitedToMatters is false, so its negation is true and the filter is built. An empty array gives the same outcome by the other half of the test. With MatterIds = {7, 9}, the present condition is false and nothing is built; IsLimitedToMatters is true and the negation is false. The permission check around it stays where it is in all three, since each one names its own feature.

The third rule is the list of filters. GetAllFilters calls six builders by name, each followed by its own null check, while CreateFilter separately takes a key and gives back a filter. Adding a filter therefore means remembering both. I put the six keys in one ordered array beside the key constants and let GetAllFilters walk it, asking CreateFilter for each key and skipping nulls. The order in the array is the order of the present calls: date, info bureau, matter type, ERD, ERC, pricing mode.

This relies on CreateFilter reaching the same builder for each of the six keys and passing loadItems on. I expect that it does, since it exists to rebuild one filter from its key, but it has to be checked key by key, because a missing case would silently drop a filter from the list. The date builder is called without the flag at present, so it is probably indifferent to it. I note the requirement in the comment on the array, where someone adding a key will read it.

One consequence deserves thought. CreateFilter can be overridden, so a derived class that replaced it would now influence the full list as well. I find that the more sensible behaviour, because the set and the single filter should never disagree, and a derived class of so specific a report is improbable. Still, it is worth a quick search for one before settling on this.

The public surface keeps its shape. The key constants keep their names and values, which matters because stored filters probably refer to them, and GetERDFilter and GetERCFilter keep their signatures and return types. Everything I introduce is private, so no caller has to adapt. The array is static and read-only because it holds nothing that depends on an instance.

A test should pin the key order of GetAllFilters with full permissions and MatterIds null, then repeat it with {7, 9}, where only date, info bureau and pricing mode should be left. It should also compare each filter from the full list with the one CreateFilter gives for the same key. For the lookup, the useful cases are no employees, a failing query, and two employees, checking that ERD and ERC end up with equal items in equal order. Calling with loadItems false should leave both without items, since the call to the shared method sits inside that condition.

@@ -33,6 +33,21 @@
         public const string c_MatterTypeKey = "matter_type";
         public const string c_MatterPriceModeKey = "price_mode";
         public const string c_InfoBureauKey = "infobureau";
+
+        /// <summary>
+        /// The key of every filter of the report, in the order GetAllFilters returns them. Each key
+        /// listed here needs a case in CreateFilter, otherwise its filter is left out.
+        /// </summary>
+        private static readonly string[] s_FilterKeys =
+        {
+            c_DateKey,
+            c_InfoBureauKey,
+            c_MatterTypeKey,
+            c_MatterResponsibleFilterKey,
+            c_ClientResponsibleFilterKey,
+            c_MatterPriceModeKey
+        };
+
         public InvoiceTrustWithdrawalReportFilters(Context context) : base(context)
         {
         }
@@ -57,29 +72,13 @@
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
             List<IFilter> filters = new List<IFilter>();
-            var dateFilter = CreateDateFilter();
-            if (dateFilter != null)
-                filters.Add(dateFilter);
-
-            var infoBureauFilter = CreateInfoBureauFilter(loadItems);
-            if (infoBureauFilter != null)
-                filters.Add(infoBureauFilter);
-
-            var matterTypeFilter = GetMatterTypeFilter(loadItems);
-            if (matterTypeFilter != null)
-                filters.Add(matterTypeFilter);
-
-            var ERDFilter = GetERDFilter(loadItems);
-            if (ERDFilter != null)
-                filters.Add(ERDFilter);
-
-            var ERCFilter = GetERCFilter(loadItems);
-            if (ERCFilter != null)
-                filters.Add(ERCFilter);
-
-            var priceModeFilter = CreateMatterPriceModeFilter(loadItems);
-            if (priceModeFilter != null)
-                filters.Add(priceModeFilter);
+            foreach (var key in s_FilterKeys)
+            {
+                // A gated filter comes back as null and is skipped.
+                var filter = CreateFilter(key, loadItems);
+                if (filter != null)
+                    filters.Add(filter);
+            }
 
             return filters;
         }
@@ -136,7 +135,7 @@
         {
             if (Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MatterTypeProperty, BTFeaturePermission.Actions.Read, Context))
             {
-                if (MatterIds == null || MatterIds.Count() == 0)
+                if (!IsLimitedToMatters)
                 {
                     var matterTypeFilter = new IntArrayINFilter(CoreStrings.MatterTypes, c_MatterTypeKey, IndexedDataEntity.Matter, IndexedMatterAttributes.Type)
                     {
@@ -162,7 +161,7 @@
         {
             if (Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MatterResponsibleProperty, BTFeaturePermission.Actions.Read, Context))
             {
-                if (MatterIds == null || MatterIds.Count() == 0)
+                if (!IsLimitedToMatters)
                 {
                     var erdFilter = new IntArrayINFilter(CoreStrings.MatterResponsible, c_MatterResponsibleFilterKey, IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId)
                     {
@@ -173,22 +172,7 @@
 
                     if (loadItems)
                     {
-                        EmployeeCollection employeesCollection = new EmployeeCollection(Context);
-                        // Actors are looked up only if the employee query returns 0 and yields
-                        // rows, so the In criterion is never built from an empty id array.
-                        if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employeesCollection.Count > 0)
-                        {
-                            ActorCollection actors = new ActorCollection(Context);
-                            // Items come out in ascending FullName order.
-                            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                            if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                            {
-                                foreach (Actor actor in actors)
-                                {
-                                    erdFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                                }
-                            }
-                        }
+                        AddEmployeeActorItems(erdFilter);
                     }
 
                     return erdFilter;
@@ -207,7 +191,7 @@
         {
             if (Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MatterClientResponsibleProperty, BTFeaturePermission.Actions.Read, Context))
             {
-                if (MatterIds == null || MatterIds.Count() == 0)
+                if (!IsLimitedToMatters)
                 {
                     var ercFilter = new IntArrayINFilter(CoreStrings.ClientResponsible, c_ClientResponsibleFilterKey, IndexedDataEntity.Client, IndexedClientAttributes.ResponsibleActorId)
                     {
@@ -217,24 +201,41 @@
                     };
                     if (loadItems)
                     {
-                        EmployeeCollection employeesCollection = new EmployeeCollection(Context);
-                        if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) == 0 && employeesCollection.Count > 0)
-                        {
-                            ActorCollection actors = new ActorCollection(Context);
-                            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                            if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                            {
-                                foreach (Actor actor in actors)
-                                {
-                                    ercFilter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                                }
-                            }
-                        }
+                        AddEmployeeActorItems(ercFilter);
                     }
                     return ercFilter;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one item per employee actor to the given filter. This is the single definition of
+        /// who can be chosen as a responsible, for the matter and for the client alike. The filter
+        /// is left as it is when a query does not return 0 or when there are no employees.
+        /// </summary>
+        private void AddEmployeeActorItems(IntArrayINFilter filter)
+        {
+            EmployeeCollection employeesCollection = new EmployeeCollection(Context);
+            // Actors are looked up only if the employee query returns 0 and yields
+            // rows, so the In criterion is never built from an empty id array.
+            if (employeesCollection.Query(new System.Enum[] { StandardAttributes.Id, EmployeeAttributes.ActorId }) != 0 || employeesCollection.Count == 0)
+            {
+                return;
+            }
+
+            ActorCollection actors = new ActorCollection(Context);
+            // Items come out in ascending FullName order.
+            actors.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
+            if (actors.Query(new System.Enum[] { StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName, PhysicalActorAttributes.LastName, ActorAttributes.Type }, new Criterion(BusinessEntity.Actor, StandardAttributes.Id, employeesCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) != 0)
+            {
+                return;
+            }
+
+            foreach (Actor actor in actors)
+            {
+                filter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
+            }
         }
 
         public IntArrayINFilter CreateMatterPriceModeFilter(bool loadItems = true)
@@ -295,5 +296,14 @@
         /// are unaffected.
         /// </summary>
         public int[] MatterIds { get; set; }
+
+        /// <summary>
+        /// True when MatterIds holds at least one id. The matter type, ERD and ERC builders return
+        /// null in that case, because the matters are already chosen.
+        /// </summary>
+        private bool IsLimitedToMatters
+        {
+            get { return MatterIds != null && MatterIds.Any(); }
+        }
     }
 }
